When a file refers to a transducer id that the transducer manager does not know, the transducer converter turns it into null without a word. The code that loads the file cannot tell "no transducer was chosen" from "the chosen transducer is gone", and the id may be lost at the next save. Code that creates the converter should be able to ask to be told of every such id, and where in the JSON it stood, while reading. The value must still read as null, and code that does not ask must see no difference.

ReadJson ends by searching m_transducerManager.Transducers for the first entry whose Id equals the id that was read, and it returns whatever FirstOrDefault yields. The comment above that line already says it: no match gives null. So a stored id with no counterpart and a stored null end up as the same null in the loaded object, and the id itself is dropped on the spot.

That matters because the converter serves both directions. The audio maintenance data passes a new TransducerIdConverter to its load and another to its save. If a transducer has been removed or renamed, the load leaves a null behind, and the following save probably writes that null over the id that was there. Nobody between the two steps has anything to warn the user with. ReadJson is the only point where the id, the failed lookup and the position in the document are all at hand, so the information has to leave from there.

I want a caller to be able to hand the converter a callback that receives the id and the JSON path. The obvious alternative is a list of unresolved ids kept on the converter, to be inspected after the load. I decide against it, because a converter placed in long-lived serializer settings would gather ids from unrelated loads, would need clearing, and would need a lock if two threads read at once. A callback keeps no results, and the caller chooses whether to collect, display or ignore them. Throwing for an unknown id is no option either, since files that load today would stop loading.

The callback goes in through a second constructor. Declaring any constructor removes the implicit parameterless one, and every present caller writes new TransducerIdConverter() with no arguments, so I have to declare that one explicitly. A single constructor with an optional parameter would satisfy those calls once recompiled, but code that creates the converter by reflection, such as a converter attribute, looks for a true parameterless constructor. Two constructors cover both. Passing null as the handler should simply behave like the parameterless form.

Take a document with "MIC-01" at Channels[2].Transducer, while the manager only has "mic-01". The comparison is case-sensitive, so today the lookup gives null and that is the end of it. Afterwards the result is still null, but the handler is called with "MIC-01" and "Channels[2].Transducer". If the manager does have "MIC-01", the same transducer comes back as now and the handler stays quiet. I leave the case rule alone, because loosening it would change what existing files resolve to.

A null id needs care. It most likely means that no transducer was chosen, so reporting it would bury the real problems in noise. I therefore report only when the lookup fails and the id is not null. The lookup itself still runs for a null id exactly as it does now, so its result cannot shift. An empty id that matches nothing is reported, since it is a stored value that could not be resolved.

The path comes from reader.Path. ReadJson does not need to move the reader during the lookup, so the path still points at the value in question. The handler runs once per value, not once per distinct id: the same missing transducer used in two places gives two calls with different paths, which is what someone repairing a file needs. An exception thrown by the handler leaves ReadJson, so a strict caller can use that to abort a load; whether the load helper lets it through still has to be checked.

Tests should pin down that a known id returns its transducer without a call, that an unknown id returns null with exactly one call carrying the right id and path, and that a JSON null makes no call. One more should read an unknown id through the parameterless constructor and get a plain null without an exception.

@@ -8,10 +8,30 @@
 {
 
     /// <summary>
-    /// Converter the transducer objects to their id string
+    /// Converter the transducer objects to their id string. An id that matches no transducer
+    /// reads as null; pass a handler to the constructor to be told about each such id.
     /// </summary>
     public class TransducerIdConverter : Newtonsoft.Json.JsonConverter
     {
+        /// <summary>
+        /// Initializes a converter that reads an unknown id as null without reporting it.
+        /// </summary>
+        public TransducerIdConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter that reports each unknown id it reads.
+        /// </summary>
+        /// <param name="unresolvedHandler">
+        /// Called for each value whose id matches no transducer, with the id and the JSON path
+        /// of the value. The value still reads as null.
+        /// </param>
+        public TransducerIdConverter(Action<string, string> unresolvedHandler)
+        {
+            m_unresolvedHandler = unresolvedHandler;
+        }
+
         /// <summary>
         /// Converts the object to JSON.
         /// </summary>
@@ -32,7 +52,8 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The transducer with the id that was read, or <c>null</c> when there is none. An id
+        /// that is not null and matches no transducer is also passed to the handler, if any.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -45,7 +66,13 @@
                 m_transducerManager = audCore.TransducerManager;
             }
             // Unlike HardwareConverter, this match is case-sensitive; no match gives null.
-            return m_transducerManager.Transducers.FirstOrDefault(n => n.Id == id);
+            var transducer = m_transducerManager.Transducers.FirstOrDefault(n => n.Id == id);
+            // A null id means that no transducer was stored, so only a real id is reported.
+            if (transducer == null && id != null)
+            {
+                m_unresolvedHandler?.Invoke(id, reader.Path);
+            }
+            return transducer;
         }
 
         /// <summary>
@@ -62,6 +89,9 @@
 
         private ITransducerManager m_transducerManager;
 
+        // Receives the id and the JSON path of each unresolved value; null when nobody asked.
+        private readonly Action<string, string> m_unresolvedHandler;
+
     }
 
 }
